Holding the secondary shoot trigger fires a skill only once, so players must release and squeeze again for every gem. Let designers choose, per skill, to have a held trigger keep firing at a set pace. Skills left alone must behave as they do now.

Today skill_available is a latch: it is cleared after a manual shot, and Skill_coolDown sets it again only when its loop on Player1_SecondaryShootAxis ends. The only thing that ends that loop is the axis falling to zero, so a held trigger keeps the latch closed however long it is held. That suits a heavy single cast, but a skill meant to spend several gems in a row has no way to ask for anything else.

I want the pace to be a public float in seconds on the ability, with zero meaning no repeat. A plain on/off flag would reopen the latch almost at once and could burn every gem in a few frames, so an interval is the safer setting. Skill_coolDown is the right place for it, because it already owns the moment the latch reopens. The input check and the gem spending can then stay untouched. I expect a held axis to count as a press there, so reopening the latch should be enough to fire again, with the usual gem check still applying.

Take frames of 0.125 seconds and a trigger held for a full second. Under the present loop the latch stays closed for that whole second. With an interval of 0.5, the held time reaches 0.5 after four frames and the latch reopens while the trigger is still down. With the interval at 0, the extra condition is never true and only the release ends the loop, as now. Releasing early still reopens the latch straight away, so quick taps are not slowed down to the interval.

Held time adds up from Time.deltaTime, so it does not advance while the time scale is zero. Subclasses such as RemoteBomb_skill_ability inherit the setting with its zero default. The comments on the latch and on the coroutine both promise one shot per hold, so they need to mention the exception. A test should pin down one shot per hold at zero, repeated shots at a positive interval, and an early release reopening the latch.

@@ -55,9 +55,15 @@
     public int initial_cost = 1;
     /// <summary>
     /// Latch against repeat fire. HandleInput clears it after a manual shot, and Skill_coolDown
-    /// sets it again only once the trigger axis returns to zero, so holding the trigger fires once.
+    /// sets it again once the trigger axis returns to zero, so holding the trigger fires once
+    /// unless hold_repeat_interval is above zero.
     /// </summary>
     protected bool skill_available = true;
+    /// <summary>
+    /// Seconds between shots while the trigger is held. Zero or less turns repeat fire off, so
+    /// each shot needs a new press.
+    /// </summary>
+    public float hold_repeat_interval = 0;
     private Color originColor = new Color(1f, 1f, 1f, 1f);
     //대량의 젬 소모 스킬이면 true
     public bool singleGemSkill = false;
@@ -556,14 +562,19 @@
     }
 
     /// <summary>
-    /// Sets skill_available again only after the trigger axis falls to zero, which blocks repeat
-    /// fire while the trigger is held.
+    /// Sets skill_available again after the trigger axis falls to zero, which blocks repeat fire
+    /// while the trigger is held. With hold_repeat_interval above zero, a held trigger is also
+    /// let through once that much time has passed.
     /// </summary>
     IEnumerator Skill_coolDown()
     {
+        float held_time = 0;
         while (Input.GetAxis("Player1_SecondaryShootAxis") > 0)
         {
             yield return null;
+            held_time += Time.deltaTime;
+            if (hold_repeat_interval > 0 && held_time >= hold_repeat_interval)
+                break;
         }
         skill_available = true;
     }
